When floors are merged into one diagram, eight kinds of message carry a floor prefix: unlabeled pipes, untagged fixtures, guessed tags, checks, code cleanouts, unread keynotes, listed parts and stacks to check. That prefixing is spelled out eight times, in four spots scattered between the counts and record lists, and several of the loops are copies of each other. It is hard to see which messages name their floor, and easy to add another one that does not. Please bring the message merging together and drop the repeated loops. The resulting diagram must stay exactly the same.

The loop in Build that folds each floor's diagram into combined does two different jobs at once. Some of it is plain accumulation, such as the AddRange calls for Lines, Texts and Marks or the sums for CleanoutCount and KeynotesRead. The rest is message handling, where each text gets prefix put in front of it before it goes into the combined list. The second job is the one that needs care, because a forgotten prefix still compiles and still produces a message, only one that does not say which floor it belongs to.

At present that handling sits in four places. Unlabeled, Untagged, GuessedTags and Checks are copied together, CodeCleanouts follows PlanCleanoutCount, UnreadKeynotes follows KeynotesRead, and PartsListed and StacksToCheck come after Parts. To answer the simple question of which messages carry the floor, I have to read past counts and cleanout spots that have nothing to do with it. Nothing marks the set as a set, so the next person to introduce a message list has four precedents and no obvious home.

There is real repetition inside those places too. The Untagged and GuessedTags loops both build a new UntaggedFixture from the prefixed Description, DiagramAt and PlanAt, and differ only in which list they read and fill. The UnreadKeynotes, PartsListed and StacksToCheck loops are the same loop over strings with different variable names. So five of the eight loops reduce to two shapes. The other three are each one of a kind: Unlabeled also carries Tagged and Pieces, IsoCheck is its own type, and CodeCleanouts holds a pair of location and state.

My plan is a private MergeMessages that takes the combined diagram, the floor's diagram and the prefix, and covers all eight lists. Under it sit two small AddPrefixed overloads, one for strings and one for UntaggedFixture. Build then makes a single call where the first group of loops stands now, and the other three spots disappear. The existing comment about copying each message into a new object moves along with the code it describes, since it remains true there.

I consider moving the entire merge out of the loop, counts and records included. That makes a bigger move without removing any more repetition, and it blurs the distinction I am after, because the sums and the AddRange calls need no prefix. The cleanout spots also stay behind for that reason: they are shifted by FloorApartFt times the floor index, which is a matter of position, not of text. A generic helper taking a delegate for all eight lists is another possibility, but for the three unique shapes it only wraps the same constructor call in a lambda, so plain loops read better.

For the overloads I take ICollection as the target and IEnumerable as the source. All the present code asks of these collections is that they can be enumerated and have an Add, so this is the smallest demand I can put on them, and it does not tie the helper to List. Using AddRange with a projection is shorter still, but it assumes more about the string collections than these lines establish. The two overloads differ in element type, so the compiler can always tell them apart.

A concrete case shows that results hold. Say the prefix is "L2: " and the floor has one Untagged entry described as "WC" and one UnreadKeynotes entry "7". Today the two loops add a fixture described as "L2: WC", with its DiagramAt and PlanAt unchanged, and the string "L2: 7". Through AddPrefixed the same concatenation and the same constructor arguments apply, so the combined lists receive the same two values. With an empty prefix both versions yield "WC" and "7".

Order deserves a moment. CodeCleanouts, UnreadKeynotes, PartsListed and StacksToCheck are now filled slightly earlier within a floor's turn, ahead of the counts instead of between them. Each is a separate collection, and the code around those spots only adds to other members, so nothing there depends on the timing. Within each list, entries still arrive in the floor's own order, and floors are still handled one after another, so the sequence a reader of the sheet sees is the same.

Callers have nothing to adapt to. The AutoCAD command calls MultiFloor.Build with its inputs, the spacing and options, and the core tests call it with a spacing of 8 and null symbols; the signature and the returned IsoDiagram stay as they are. Everything I introduce is private.

As for tests, existing ones probably cover some of these messages, though I still have to check which. What is worth pinning down is a two-floor build where every one of the eight lists has an entry on the upper floor, asserting that each text starts with that floor's prefix exactly once. It should also assert that Tagged and Pieces survive on an Unlabeled entry and that the state survives on a code cleanout, since those are the values a careless merge loses. Finally, it should check that an untagged fixture does not turn up among GuessedTags, because those two calls now look so alike that swapping them is the likeliest slip.

@@ -124,16 +124,7 @@
                 combined.Lines.AddRange(diagram.Lines);
                 combined.Texts.AddRange(diagram.Texts);
                 combined.Marks.AddRange(diagram.Marks);
-                // Each message is copied into a new object with the prefixed description; the rest
-                // of its data is carried over unchanged.
-                foreach (Unlabeled unlabeled in diagram.Unlabeled)
-                    combined.Unlabeled.Add(new Unlabeled(prefix + unlabeled.Description, unlabeled.DiagramAt, unlabeled.Tagged, unlabeled.PlanAt) { Pieces = unlabeled.Pieces });
-                foreach (UntaggedFixture untagged in diagram.Untagged)
-                    combined.Untagged.Add(new UntaggedFixture(prefix + untagged.Description, untagged.DiagramAt, untagged.PlanAt));
-                foreach (UntaggedFixture guessed in diagram.GuessedTags)
-                    combined.GuessedTags.Add(new UntaggedFixture(prefix + guessed.Description, guessed.DiagramAt, guessed.PlanAt));
-                foreach (IsoCheck issue in diagram.Checks)
-                    combined.Checks.Add(new IsoCheck(prefix + issue.Description, issue.DiagramAt, issue.PlanAt));
+                MergeMessages(combined, diagram, prefix);
 
                 combined.PipeRecords.AddRange(diagram.PipeRecords);
                 combined.FixtureRecords.AddRange(diagram.FixtureRecords);
@@ -143,19 +134,13 @@
                 combined.FixtureCount += diagram.FixtureCount;
                 combined.CleanoutCount += diagram.CleanoutCount;
                 combined.PlanCleanoutCount += diagram.PlanCleanoutCount;
-                foreach ((string location, CodeCleanoutState state) assessment in diagram.CodeCleanouts)
-                    combined.CodeCleanouts.Add((prefix + assessment.location, assessment.state));
                 // Cleanout spots are pushed apart by a large vertical offset per floor, so
                 // identical spots on different floors are never counted as the same spot.
                 foreach ((Vec At, bool Air, bool Plan) spot in diagram.CleanoutSpots)
                     combined.CleanoutSpots.Add((spot.At + new Vec(0, FloorApartFt * floorIndex), spot.Air, spot.Plan));
                 combined.ContinuationCount += diagram.ContinuationCount;
                 combined.KeynotesRead += diagram.KeynotesRead;
-                foreach (string unread in diagram.UnreadKeynotes)
-                    combined.UnreadKeynotes.Add(prefix + unread);
                 combined.Parts.AddRange(diagram.Parts);
-                foreach (string listed in diagram.PartsListed) combined.PartsListed.Add(prefix + listed);
-                foreach (string partial in diagram.StacksToCheck) combined.StacksToCheck.Add(prefix + partial);
                 // Relabel entries are deduplicated across floors using the list's own equality
                 // check.
                 foreach (var substitution in diagram.Relabels)
@@ -213,6 +198,42 @@
             IsoFinish.Apply(combined, reference.Kind, labelHeight, multiple ? string.Empty : floorsTopFirst[0].Name, !multiple);
             if (resolver != null) RiserSymbols.Record(combined, resolver);
             return combined;
+        }
+
+        /// <summary>
+        /// Copies one floor's messages into the combined diagram. Every message that names its
+        /// floor gets the prefix here; counts, records and geometry are merged in Build.
+        /// </summary>
+        private static void MergeMessages(IsoDiagram combined, IsoDiagram diagram, string prefix)
+        {
+            // Each message is copied into a new object with the prefixed description; the rest
+            // of its data is carried over unchanged.
+            foreach (Unlabeled unlabeled in diagram.Unlabeled)
+                combined.Unlabeled.Add(new Unlabeled(prefix + unlabeled.Description, unlabeled.DiagramAt, unlabeled.Tagged, unlabeled.PlanAt) { Pieces = unlabeled.Pieces });
+            AddPrefixed(combined.Untagged, diagram.Untagged, prefix);
+            AddPrefixed(combined.GuessedTags, diagram.GuessedTags, prefix);
+            foreach (IsoCheck issue in diagram.Checks)
+                combined.Checks.Add(new IsoCheck(prefix + issue.Description, issue.DiagramAt, issue.PlanAt));
+            foreach ((string location, CodeCleanoutState state) assessment in diagram.CodeCleanouts)
+                combined.CodeCleanouts.Add((prefix + assessment.location, assessment.state));
+
+            AddPrefixed(combined.UnreadKeynotes, diagram.UnreadKeynotes, prefix);
+            AddPrefixed(combined.PartsListed, diagram.PartsListed, prefix);
+            AddPrefixed(combined.StacksToCheck, diagram.StacksToCheck, prefix);
+        }
+
+        /// <summary>Adds each text to the target with the prefix in front.</summary>
+        private static void AddPrefixed(ICollection<string> target, IEnumerable<string> source, string prefix)
+        {
+            foreach (string text in source)
+                target.Add(prefix + text);
+        }
+
+        /// <summary>Adds a copy of each fixture message with the prefix before its description.</summary>
+        private static void AddPrefixed(ICollection<UntaggedFixture> target, IEnumerable<UntaggedFixture> source, string prefix)
+        {
+            foreach (UntaggedFixture fixture in source)
+                target.Add(new UntaggedFixture(prefix + fixture.Description, fixture.DiagramAt, fixture.PlanAt));
         }
 
         /// <summary>A riser continues through a floor opening rather than creating two risers.</summary>
